A call transfer gets exactly one chance today. As soon as the progress check finds that the transfer is no longer under way, the component reports a failure and the callflow moves on, even if the destination was only busy for a moment. Flow authors should be able to allow a number of further tries at the same destination, per transfer step, before the failure is reported. Existing flows that do not ask for this must behave as they do now, and a caller who has already left must not be transferred again.

After a transfer, OnTimeout decides how it is going from the number of other parties on the call. More than one means the transfer is still under way, so the timer is armed again for 500ms. Anything else goes straight to PostTransferFailedEvent. There is no state between "still in progress" and "failed", so one unsuccessful attempt is final. A destination that is briefly busy is treated like one that can never be reached.

The natural place for a retry is that second branch of OnTimeout, because it is where this component itself concludes that the transfer failed, before anything else has been told. Retrying in OnTransferFailed would be later than necessary: by then the failure event has already been posted, and a flow might see a failure for a transfer that is about to be tried again. It would also make that handler both the end of the component and a new beginning. I leave it as the end, so a transfer-failed event that reaches the component from any other source still ends it without a retry.

The option is an integer property, MaxRetries, next to DelayMilliseconds, with a default of 0. I count retries rather than total attempts, because 0 then plainly means today's behaviour and no value can mean "do not transfer at all". The comparison is retriesMade < MaxRetries, so a negative value also gives no retries and needs no separate check. The component is registered with the container and created by type, and the constructor keeps its signature, so existing creation code is unaffected.

A retry has to go to the destination that was actually dialed, which is not necessarily the Destination property. With TransferToVoicemail set, the number handed to ReplaceWith probably differs from the plain extension number. Transfer therefore stores its finalDestination in lastDestination just before calling ReplaceWith, and the retry passes that value back to Transfer. Going through the prompt-playing path again would be the alternative, but it would repeat the lookup for no benefit. Reusing Transfer also means that each retry gets its first progress check after 5 seconds, which spaces the attempts. The DelayMilliseconds wait is probably measured from the start of the call and so already used up by then.

The number of parties matters in one more case. More than one other party means a transfer in progress, so exactly one should be the caller alone, and that is the case worth retrying. With zero parties there is nobody left to connect, so that case still posts the failure at once, whatever MaxRetries says. I read the length into a local variable, so that both conditions judge the same snapshot of the call.

Take MaxRetries = 2 and a destination that stays busy, with one other party at every check. The present lines post the failure at the first check, about 5 seconds after the transfer. With the option set, the checks at roughly 5 and 10 seconds each start another transfer, and the check at roughly 15 seconds posts the failure. With MaxRetries = 0 the first check finds 0 < 0 false and posts the failure exactly as now. If a check finds two parties, it arms the 500ms timer and uses up no retry.

The counter must belong to one run of the component. A flow may start the same instance more than once, for example in a loop, so Start sets retriesMade back to 0 first. OnTimeout becomes async because it now awaits Transfer. It still yields EventResults.Wait in every branch, but an exception from it now arrives through the returned task instead of being thrown directly, which makes no difference to a caller that awaits the result.

A test should pin down the default first: one party at the check gives a single ReplaceWith and one failure event. It should then cover two retries followed by a failure, zero parties with retries still allowed, and a second Start that gets its full number of retries again. A voicemail transfer deserves its own case, asserting that every ReplaceWith receives the same string. The file's opening comment describes the monitoring, so it has to mention the retries as well.

@@ -3,8 +3,10 @@
  * voicemail, once every queued prompt has finished playing. Start and OnPromptPlayed both funnel
  * into PlayRemainingFilesAndTransfer, so each finished prompt starts the next one until the queue
  * runs dry, and only then is the transfer made. After the transfer a timer checks the call: while
- * other parties are still attached it re-arms itself every 500ms, otherwise it posts a
- * transfer-failed event. OnTransferFailed and OnCallTerminated both end the component with
+ * other parties are still attached it re-arms itself every 500ms, otherwise the transfer has
+ * failed. A failed transfer is repeated to the same destination up to MaxRetries times as long as
+ * the caller is still there; after that, or at once when no retries are configured, the timer
+ * posts a transfer-failed event. OnTransferFailed and OnCallTerminated both end the component with
  * MoveToNextComponent, and key presses are ignored throughout.
  */
 using System;
@@ -25,6 +27,18 @@
         public int DelayMilliseconds { get; set; } = 500; // We need to wait a little bit for callflow process to finish
 
         /// <summary>
+        /// Number of times a failed transfer is repeated to the same destination before the
+        /// failure is reported to the callflow. With 0 (or less) the first failure is reported.
+        /// </summary>
+        public int MaxRetries { get; set; } = 0;
+
+        // Retries already used since the last Start.
+        private int retriesMade = 0;
+
+        // Number most recently passed to ReplaceWith, including any voicemail prefix.
+        private string lastDestination = string.Empty;
+
+        /// <summary>
         /// Optional delegate that produces the destination at run time; when set, its result
         /// overwrites Destination each time Start runs.
         /// </summary>
@@ -40,6 +54,9 @@
         }
         public override async Task<EventResults> Start(TimerManager timerManager, Dictionary<string, Variable> variableMap, TempWavFileManager tempWavFileManager, PromptQueue promptQueue)
         {
+            // The same component may be started again, so each run gets its full number of retries.
+            this.retriesMade = 0;
+
             if (this.destinationHandler != null)
             {
                 // Evaluated at Start rather than when assigned, so the destination reflects
@@ -82,21 +99,31 @@
             return Task.FromResult(EventResults.MoveToNextComponent);
         }
 
-        public override Task<EventResults> OnTimeout(TimerManager timerManager, Dictionary<string, Variable> variableMap, TempWavFileManager tempWavFileManager, PromptQueue promptQueue, object state)
+        public override async Task<EventResults> OnTimeout(TimerManager timerManager, Dictionary<string, Variable> variableMap, TempWavFileManager tempWavFileManager, PromptQueue promptQueue, object state)
         {
             // More than one other party is taken to mean the transfer is still under way, so the
-            // check is repeated every 500ms; otherwise the callflow is told the transfer failed.
-            if (this.myCall.OtherCallParties.Length > 1)
+            // check is repeated every 500ms. Exactly one is taken to be the caller alone, who can
+            // be transferred again while retries are left. In all other cases the callflow is told
+            // the transfer failed.
+            int otherPartyCount = this.myCall.OtherCallParties.Length;
+            if (otherPartyCount > 1)
             {
                 this.logFormatter.Trace("Monitoring transfer call progress - already in progress...");
                 timerManager.AddTimer(null, 500, -1);
+            }
+            else if (otherPartyCount == 1 && this.retriesMade < this.MaxRetries)
+            {
+                this.retriesMade++;
+                this.logFormatter.Trace($"Monitoring transfer call progress - transfer failed, starting retry {this.retriesMade} of {this.MaxRetries}.");
+                // Transfer also adds the timer that checks the new attempt.
+                await this.Transfer(timerManager, this.lastDestination);
             }
             else
             {
                 this.logFormatter.Trace("Monitoring transfer call progress - transfer failed.");
                 this.callflow.PostTransferFailedEvent();
             }
-            return Task.FromResult(EventResults.Wait);
+            return EventResults.Wait;
         }
 
         private async Task Transfer(TimerManager timerManager, string finalDestination)
@@ -112,6 +139,8 @@
             }
 
             this.logFormatter.Trace($"Transfering call to destination='{finalDestination}'.");
+            // Remembered so that OnTimeout can repeat the transfer to exactly the same number.
+            this.lastDestination = finalDestination;
             this.myCall.ReplaceWith(finalDestination);
 
             this.logFormatter.Trace($"Adding timer to monitor transfer call progress.");
